The detailed population timer traces one line for each step and object type, and nothing when a model is finished. To learn how much of the left or right model's build time went into one kind of step, you have to add up the lines by hand, and they do not say which model they belong to. When a model's population ends, the trace should also give the total time for each kind of step, naming the model. Each population must start from zero. The existing per-step lines should keep their text and order.

The handler treats PopulateLeftModel and PopulateRightModel alike and acts only on payloads whose ProcessingItem is something other than None. Each finished step produces one line built from processingItemLabel, ObjectType and msec split into seconds and milliseconds. Nothing is kept afterwards, so the trace has the detail but never the aggregate. The line also carries no hint of the side, because e.Operation is not part of the format string.

What I want to know from a detailed timer is usually where a model's time goes: fetching, building objects or sorting. With one line per step and object type, that answer is spread over the whole trace. The class can work it out cheaply, since it already holds msec at the moment it writes each line. What it lacks is somewhere to sum the values and a moment to print them.

The moment already exists. The header comment says the base class times the whole population on notifications whose item is None, so those mark the beginning and end of a model. Today this override drops them. I let a None start clear the totals and any other None notification write them, which matches how the item-level branch treats everything that is not StartProcessing as a stop. I don't call the base handler for this: it would probably use the same inherited stopwatch, which the item steps restart, and its own output isn't what is being asked for.

For storage I key a SortedDictionary by OracleScProcessingItem. Keying by processingItemLabel would be tempting, but any items without a label of their own would share one key and be merged into a meaningless sum. With the item as the key each kind stays separate, and the summary can print the item's own name, such as RetrieveDataFromDB. The wording differs slightly from the step lines, but it is unambiguous. Sorting gives a fixed order from one run to the next, which a plain Dictionary does not promise.

Take a left model with two retrieval steps of 2345 ms and 700 ms. Today the trace gets one line ending in "took 2 s. and 345 ms." and another ending in "took 0 s. and 700 ms.", and the closing None notification writes nothing. With the change those two lines are identical, and the closing notification adds "Left model: RetrieveDataFromDB took 3 s. and 45 ms. in total.", because 2345 plus 700 is 3045. If the right model follows with a single 120 ms retrieval, its summary says "Right model: RetrieveDataFromDB took 0 s. and 120 ms. in total.", since its None start has emptied the dictionary.

I add msec itself and not a finer reading of the stopwatch, so the total always equals the sum of the lines printed above it. Clearing on start, not after reporting, also covers a population that was abandoned halfway: its leftovers vanish when the next one begins. A None end with no steps before it loops over an empty dictionary and writes nothing. A null payload still falls through both conditions untouched.

One limit remains. If the left and right models were populated at the same time, their steps would mix in the totals. The single inherited stopwatch already rules out meaningful step timings in that case, so I see no reason to keep one set of totals per side. I should still check that the controller sends the None pair once around each model and not once per object type; the header comment suggests the former. OracleScTest subscribes this handler to ProgressChanged, and since the signature is unchanged it only gains the extra trace lines.

A test should attach a trace listener and send a None start, two timed steps of the same item and a None stop, then check that the total equals the sum of the two step lines and names the right model. A second population should show that nothing carries over, and a None pair with no steps should stay silent. The header comment needs rewording too, because it currently says that only notifications with an item set are handled.

@@ -1,12 +1,14 @@
 /*
  * Writes per-step population timings to the trace output, one line for each timed step of building
- * the left or right model. It overrides the base handler without calling it and handles only
- * population notifications whose processing item is set. This is the complement of the base class,
- * which times the whole population where the item is None; compare notifications are ignored here.
- * The inherited stopwatch is restarted on a start notification, and is stopped and reported on any
- * other notification type.
+ * the left or right model, then one total per kind of step when that model is finished. It overrides
+ * the base handler without calling it. Population notifications whose processing item is set are
+ * timed; those whose item is None, where the base class times the whole population, only reset or
+ * report the totals. Compare notifications are ignored here.
+ * For a timed step the inherited stopwatch is restarted on a start notification, and is stopped and
+ * reported on any other notification type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Oracle.VsDevTools.SchemaCompare
@@ -16,6 +18,13 @@
     /// </summary>
     class OracleScDetailedPerformanceTimer : OracleScPerformanceTimer
     {
+        #region Fields
+
+        // Milliseconds spent on each kind of step in the model that is being populated.
+        private readonly SortedDictionary<OracleScProcessingItem, long> m_vStepTotals = new SortedDictionary<OracleScProcessingItem, long>();
+
+        #endregion
+
         #region Constructor
 
         public OracleScDetailedPerformanceTimer()
@@ -39,9 +48,21 @@
                 case OracleScProcessingOperation.PopulateRightModel:
                     {
                         OracleScPopulationNotificationData populationNotificationData = e.UserInfo as OracleScPopulationNotificationData;
-                        // A null payload, or an item of None, is left alone, so only item-level
-                        // notifications are timed.
-                        if ((populationNotificationData != null) && (populationNotificationData.ProcessingItem != OracleScProcessingItem.None))
+                        // An item of None marks the start or end of the whole population. It is not
+                        // timed here, it only resets or reports the totals.
+                        if ((populationNotificationData != null) && (populationNotificationData.ProcessingItem == OracleScProcessingItem.None))
+                        {
+                            if (populationNotificationData.NotificationType == OracleScProcessingNotificationType.StartProcessing)
+                            {
+                                m_vStepTotals.Clear();
+                            }
+                            else
+                            {
+                                WriteStepTotals(e.Operation);
+                            }
+                        }
+                        // A null payload is left alone, so only item-level notifications are timed.
+                        else if (populationNotificationData != null)
                         {
                             if (populationNotificationData.NotificationType == OracleScProcessingNotificationType.StartProcessing)
                             {
@@ -82,6 +103,11 @@
                                 // division, so 2345 ms prints as 2 s. and 345 ms.
                                 string trace = string.Format("{0}: for {1} took {2} s. and {3} ms.", processingItemLabel, populationNotificationData.ObjectType, msec / 1000, msec % 1000);
                                 Trace.WriteLine(trace);
+
+                                // The reported value is summed, so a total always matches its lines.
+                                long total;
+                                m_vStepTotals.TryGetValue(populationNotificationData.ProcessingItem, out total);
+                                m_vStepTotals[populationNotificationData.ProcessingItem] = total + msec;
                             }
                         }
 
@@ -96,5 +122,23 @@
         }
 
         #endregion subscribers
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes the total time of each kind of step of the populated model into Trace console
+        /// </summary>
+        /// <param name="operation">population operation that has finished</param>
+        private void WriteStepTotals(OracleScProcessingOperation operation)
+        {
+            string modelLabel = (operation == OracleScProcessingOperation.PopulateLeftModel) ? "Left model" : "Right model";
+
+            foreach (KeyValuePair<OracleScProcessingItem, long> stepTotal in m_vStepTotals)
+            {
+                Trace.WriteLine(string.Format("{0}: {1} took {2} s. and {3} ms. in total.", modelLabel, stepTotal.Key, stepTotal.Value / 1000, stepTotal.Value % 1000));
+            }
+        }
+
+        #endregion
     } // OracleScDetailedPerformanceTimer
 } // Oracle.VsDevTools.SchemaCompare
